Some actions sent to devices concern one particular job, so the message is the action string, a semicolon and the job name. That format is defined nowhere: senders type the semicolon themselves, and `ActionDictionary` offers only the bare strings, so nothing says how to read such a message back when the job name itself has a semicolon in it.

Give the action definitions one shared way to build and read a message with an optional argument, including a check for which action it is. The text on the wire must stay as it is, and all existing action strings must keep their values.

`ActionDictionary` is the vocabulary for commands that go from the UI to a device, and at present it consists of string constants only. Some of those commands are about one job, and for them the constant is only the first half of what is sent. I know that the job code sends `RefreshRenderStatus` and `RenegotiateVideoRenders` as the constant, then `";"`, then the job name. Nothing in the class mentions this second half, so the format exists only as a literal at each sender.

The weak point is reading such a message. A job name is free text, and if it derives from a file name it can legally contain a semicolon. Whoever takes the message apart has to decide which semicolon is the real boundary, and the present definitions give no answer. The action strings themselves contain no semicolon, so the first one in a message is always the boundary. That rule is safe, and it belongs beside the constants that make it true.

Take a job called `Intro; v2`. Sending a refresh for it today produces `refresh render status;Intro; v2`. A reader that splits on every semicolon gets three pieces, and the second piece is only `Intro`, which names a different job or none. With the new `Parse`, the same text gives `name` as `refresh render status` and `argument` as `Intro; v2`. `Compose` called with the constant and that job name yields exactly the text that is sent today.

A message without an argument is the other common case. For `cleanup now` there is no semicolon, so `Parse` puts the whole text in `name` and leaves `argument` null. `Compose` with a null argument returns `cleanup now` unchanged. A receiver can therefore run every incoming action through the same call, without first working out whether this one carries a job name.

I keep the difference between a null and an empty argument. Null means that no separator was there, while `refresh render status;` parses to an empty string. `Compose` follows the same rule, so whatever goes in comes back out of `Parse`. There is one small difference from plain concatenation: a null job name today still leaves a trailing semicolon, whereas `Compose` gives the bare action. Most receivers will not care about null versus empty, so `HasArgument` treats both as no argument.

I considered moving to a structured payload, for example a serialised pair, because that would remove the question of separators altogether. It would also change what devices receive, and machines running different versions probably talk to each other. Keeping the semicolon means that a device which knows nothing of these helpers still gets the same characters. Escaping semicolons inside the argument has the same drawback, and it is unnecessary once only the first one counts.

The separator is a `const char`, which matches how the class declares everything else and makes `IndexOf` an ordinal character search. Concatenating a string with a char appends the character, so the resulting text is the expected one. The existing comment warns that const values are compiled into the assemblies that use them, and the same applies here. I say in the separator's own comment that it must not change, since devices already rely on it.

`Compose` rejects an action that is null, empty or contains the separator, with an `ArgumentException`. This is not a general precaution but the condition on which `Parse` depends. If someone passed an already composed message as the action, the result would parse into the right action with the wrong argument, and the mistake would only surface on the remote device. Failing at the sender is much easier to trace. No present caller meets this exception, because nobody calls `Compose` yet.

`Parse` reads text that comes from elsewhere, so I make it tolerant instead. A null message gives an `ActionMessage` with both fields null, and text that starts with a semicolon gives an empty `name`. Neither of these matches any action constant. `Is` compares ordinally and case-sensitively, because the constants are meant for exact matching and `restartApp` has a capital letter that has to survive. It also returns false when `name` is null, so a default instance never claims to be an action.

For the result I add a small struct with public lowercase fields, since `MachineListViewResults`, next to which it goes, is written the same way. An `out` parameter for the argument would also work, but a struct can be passed on to a handler in one piece and gives the comparison a natural place. I make `HasArgument` and `Is` methods and not properties, so that the struct's data remains just its two fields.

Several comments have to follow. The opening comment says that no type apart from `SingleEntryDictionary` contains logic, which stops being true. The comment on the constants says that every value is a lowercase phrase, and that should now speak of action values only and state that none contains the separator. I also mark the two constants that I know are sent with a job name. Others probably are too, but I leave them unmarked until their senders have been checked.

The existing concatenations in the job code keep compiling and keep sending the same text, so they can move to `Compose` separately. The receiving side still has to be checked for how it splits messages today. Tests should pin the exact text from `Compose` for a plain job name, the round trip for `Intro; v2`, and the null and empty arguments. They should also cover a null message, the rejected action containing a semicolon, and `Is` returning false for `restartapp` against `RestartApp`.

@@ -2,8 +2,10 @@
  * Declares the shared constants and plain data holders that other code passes around. It has enums
  * for command kinds and send methods, string action names, a response code set whose numbers
  * follow HTTP status codes, and structs that bundle machine, media and render statistics fields.
- * Apart from SingleEntryDictionary's constructor, which adds its one pair, none of these types
- * contains logic. The structs are value types, so any List or FileInfo field in a default instance
+ * Almost none of these types contains logic. The exceptions are SingleEntryDictionary's
+ * constructor, which adds its one pair, and the methods of ActionDictionary and ActionMessage,
+ * which build, read and compare action messages.
+ * The structs are value types, so any List or FileInfo field in a default instance
  * is null until a caller assigns it.
  */
 using QuaviBex;
@@ -49,15 +51,24 @@
 
 
     /// <summary>
-    /// From UI > to device
+    /// From UI > to device. A message is one of the action strings below, optionally followed by
+    /// ArgumentSeparator and an argument such as a job name. Compose builds that text and Parse
+    /// takes it apart again.
     /// </summary>
     public static class ActionDictionary
     {
         /// <summary>
+        /// Stands between an action and its argument. Devices already rely on this character, so it
+        /// must not change. Only the first one in a message counts; any later ones belong to the
+        /// argument.
+        /// </summary>
+        public const char ArgumentSeparator = ';';
+
+        /// <summary>
         /// These are const fields, so each string is compiled into every assembly that uses it, and
-        /// changing a value means rebuilding those callers. Every value is a lowercase phrase with
-        /// spaces except RestartApp's "restartApp", so exact-match comparisons must keep that
-        /// spelling.
+        /// changing a value means rebuilding those callers. Every action value is a lowercase phrase
+        /// with spaces except RestartApp's "restartApp", so exact-match comparisons must keep that
+        /// spelling. No action value may contain ArgumentSeparator.
         /// </summary>
         public const string CloseTcpConnection = "close tcp connection";
         public const string RequestReconnectionAsClient = "reconnect tcp client";
@@ -77,6 +88,7 @@
 
 
         public const string ChangeRenderStatus = "change render status";
+        /// <summary>Sent with the job name as its argument.</summary>
         public const string RefreshRenderStatus = "refresh render status";
         public const string RemoveCleanup = "remove cleanup";
         public const string CleanupNow = "cleanup now";
@@ -90,6 +102,7 @@
         public const string StopQueue = "stop queue";
 
 
+        /// <summary>Sent with the job name as its argument.</summary>
         public const string RenegotiateVideoRenders = "renegotiate video renders";
 
 
@@ -136,6 +149,39 @@
         public const string ForceMachineLocal = "force machine local";
 
         public const string UploadSupportFiles = "upload support files";
+
+        /// <summary>
+        /// Builds the message text for an action. A null argument gives the bare action string. An
+        /// empty argument still gets the separator, so Parse returns exactly what was passed in.
+        /// </summary>
+        public static string Compose(string action, string argument)
+        {
+            if (string.IsNullOrEmpty(action) || action.IndexOf(ArgumentSeparator) >= 0)
+                throw new ArgumentException("An action must not be empty or contain '" + ArgumentSeparator + "'.", "action");
+
+            return argument == null ? action : action + ArgumentSeparator + argument;
+        }
+
+        /// <summary>
+        /// Splits a message at the first separator, so an argument may contain separators itself.
+        /// Without a separator the whole text is the action name and the argument is null.
+        /// </summary>
+        public static ActionMessage Parse(string message)
+        {
+            ActionMessage result = new ActionMessage();
+            if (message == null) return result;
+
+            int index = message.IndexOf(ArgumentSeparator);
+            if (index < 0)
+            {
+                result.name = message;
+                return result;
+            }
+
+            result.name = message.Substring(0, index);
+            result.argument = message.Substring(index + 1);
+            return result;
+        }
     }
 
     /// <summary>
@@ -175,6 +221,28 @@
     }
 
     /// <summary>
+    /// An action message taken apart by ActionDictionary.Parse. The argument is null when the
+    /// message had no separator. In a default instance both fields are null.
+    /// </summary>
+    public struct ActionMessage
+    {
+        public string name;
+        public string argument;
+
+        /// <summary>False for a null argument and for an empty one.</summary>
+        public bool HasArgument()
+        {
+            return !string.IsNullOrEmpty(argument);
+        }
+
+        /// <summary>Exact, case-sensitive match against one of the ActionDictionary strings.</summary>
+        public bool Is(string action)
+        {
+            return name != null && name.Equals(action, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// A single key/value pair, serialised as {"key": value}
     /// </summary>
     public class SingleEntryDictionary<K, V> : Dictionary<K, V>
